The upgrade test repeats the same two-step pattern five times: run an upgrade, then check the refusal message on the player. This makes the refusal cases noisy and easy to get out of step. Each refusal should read as one statement with its row, typed amount and expected message.

In UpgradesApplyTheirRatesAndStopAtTheLimits, every rejected upgrade is written as a pair. First comes a call to Upgrade(row, diamonds), and then a separate Assert.Equal of a GameData text against player.message. This happens three times for row 0, with "x", "-1" and "6". It happens once for row 1 with "10" against T_ShootTimeMin, and once for row 2 with "10" against T_MoveSpeedMax. The pairs differ only in the row, the typed amount and the expected text. Someone adding a case could copy the Upgrade line and forget the check beside it, and the test would still pass.

I want a small static helper next to Upgrade. It runs the upgrade and asserts the message in one call. The player has to be passed in because Upgrade is static and the test already holds the Player it got from Play.Get. Passing it keeps the lookup where it is today rather than repeating Play.Get inside the helper. I considered a foreach over tuples, like the buying test uses, but only the three row-0 cases sit together. The row-1 and row-2 refusals are separated by field setup, so a helper fits all five places and a loop fits only one.

Nothing about what is checked changes. Take Refused(player, 0, "x", GameData.T_InputDigital) as an example. It still clicks at 375, 118, types "x" at 250, 310, clicks 400, 310, and then requires player.message to equal T_InputDigital, exactly as the current pair does. Likewise Refused(player, 2, "10", GameData.T_MoveSpeedMax) clicks at y 118 + 38 * 2 = 194 and checks T_MoveSpeedMax.

The successful upgrades keep calling Upgrade directly, because their checks are on stats, diamonds and the saved file, not on a message. The comment about the three bad inputs leaving attackForce at 140 stays true, since the same three inputs still run before that assertion. The Upgrade doc comment also still describes the click positions that the helper relies on.

@@ -40,6 +40,15 @@
 		Play.Run("click " + 375 + " " + (118 + 38 * row) + "\ntype 250 310 " + diamonds + "\nclick 400 310");
 	}
 
+	/// <summary>
+	/// Runs an upgrade that must be refused and checks the player shows the given message.
+	/// </summary>
+	static void Refused(Player player, int row, string diamonds, string message)
+	{
+		Upgrade(row, diamonds);
+		Assert.Equal(message, player.message);
+	}
+
 	[Fact]
 	public void UpgradesApplyTheirRatesAndStopAtTheLimits()
 	{
@@ -48,20 +57,16 @@
 		Engine.Click(750, 35);
 		Player player = Play.Get<Player>("Player");
 		Game.playerTank.diamond = 5;
-		Upgrade(0, "x");
-		Assert.Equal(GameData.T_InputDigital, player.message);
-		Upgrade(0, "-1");
-		Assert.Equal(GameData.T_InputGreater, player.message);
-		Upgrade(0, "6");
-		Assert.Equal(GameData.T_DiamondsNotEnough, player.message);
+		Refused(player, 0, "x", GameData.T_InputDigital);
+		Refused(player, 0, "-1", GameData.T_InputGreater);
+		Refused(player, 0, "6", GameData.T_DiamondsNotEnough);
 		// With only 5 diamonds, none of the three bad inputs may change attackForce from its
 		// starting 140.
 		Assert.Equal(140f, Game.playerTank.attackForce);
 
 		Game.playerTank.diamond = 100;
 		Game.playerTank.attackSpeed = Game.minAttackSpeed;
-		Upgrade(1, "10");
-		Assert.Equal(GameData.T_ShootTimeMin, player.message);
+		Refused(player, 1, "10", GameData.T_ShootTimeMin);
 		// 50 diamonds are typed here, yet the test expects speed 0.321 to fall to 0.301 and
 		// diamonds 100 to fall only to 90.
 		Game.playerTank.attackSpeed = 0.321f;
@@ -71,8 +76,7 @@
 
 		Game.playerTank.diamond = 100;
 		Game.playerTank.MoveSpeed = Game.maxMoveSpeed;
-		Upgrade(2, "10");
-		Assert.Equal(GameData.T_MoveSpeedMax, player.message);
+		Refused(player, 2, "10", GameData.T_MoveSpeedMax);
 		// Starting 0.103 below the maximum, 100 typed diamonds are expected to add 0.1 and cost
 		// 20; the saved file must already hold the new value.
 		Game.playerTank.MoveSpeed = 14.897f;
